The five waves in this drawing are meant to be copies of one signal, but they do not match. Points sit a unit off from wave to wave, the fourth and fifth step back a unit to the left where the upper hump meets the lower, and the fifth rises a unit higher than the rest. At larger sizes this could look like a drawing fault. All five should have exactly the first wave's shape, starting where they start today, so later points of the other four may move by a unit. The first wave must not change.

The drawing is a row of five one-cycle waves, and the header describes each one after the first as a copy shifted right by about 220 units. The word "about" is where the trouble lies. Waves two to five are not derived from the first. Each is its own list of fourteen literal coordinates, and those lists disagree with one another by a unit here and there. The likely cause is that each wave's positions were rounded to whole units separately, though the code does not say so.

The first wave gives me something to compare against. Its comment says it runs from (27, 43) to a top at y 28, returns to y 43 at x 59, dips to y 59 and ends at (90, 43). That makes it 63 units wide, with the crossing 32 units from the left end. The second wave starts at 248, crosses at 279 and ends at 310, so it is 62 wide with the crossing at 31. The third runs from 468 through 499 to 530 and has the same narrower proportions.

The fourth wave is odder. Its point 6 is at x 720 and its point 7 at x 719, both at y 43, so the polyline goes one unit back to the left before it starts down into the lower hump. The existing comment there even describes this as a one-unit step back. The fifth wave does the same with 940 and 939. In the first wave the two points coincide at the crossing, so the step is no part of the intended shape.

The fifth wave also differs vertically, which none of the others do. Its top is at y 27, where the second, third and fourth have 28. Point 1 is at y 34 instead of 35, point 4 at 30 instead of 31, and point 9 at 57 instead of 58. With a pen 2 units wide, a unit is half the stroke width, so when the symbol is scaled up the mismatch may well become visible.

I could correct the odd literals by hand and leave five lists in place. That would fix today's picture, but it would keep the arrangement that let the waves drift apart, and anyone adjusting the curve later would have to repeat each adjustment five times. What I want is for the shape to exist once and for the other waves to follow from it, so that a mismatch cannot be written in the first place.

The first wave is the natural source. It has a clean crossing, its top agrees with three of the other four waves, and it is already the one whose comment explains the shape. Averaging the five lists would produce fractional coordinates and would move every wave, including the one that needs no correction. Taking the first as it stands means it is drawn exactly as before, and its comment only has to say that the others repeat it.

So I add a small private static method, WaveStartingAt, which takes a wave and the x its left end should have. It works out the shift from the wave's first point, allocates an array of the same length, and writes each point with its x moved and its y untouched. It does not alter the array it receives. Because only one shift is applied to the whole wave, the distances between points cannot change, and that is precisely the property the separate lists fail to keep.

I pass the target position and not a distance such as 220, because the present starts are not evenly spaced: 27 to 248 is 221 units, while each later gap is 220. A fixed pitch would have to move either the second wave or everything after it. The numbers 248, 468, 688 and 908 are already the left ends in the code, so using them directly leaves every wave starting where it starts now and keeps the calls easy to check against the header.

Each call hands in _pointfs, which at that moment holds the wave just drawn, and stores the result back in the same field. Going from wave to wave does not build up an error, since the shift is always computed from the actual first point to an absolute position. All the values are whole numbers below a thousand, which a float represents exactly, so the subtraction and addition are exact too. Reallocating the field before each stroke is what the code does today, and that stays true.

The second wave shows the horizontal effect. The first wave's points 1 and 2 are (30, 35) and (34, 30), and the shift is 248 - 27 = 221. The new positions are therefore (251, 35) and (255, 30), where the present literals give (250, 35) and (254, 30). The end goes from 310 to 311, and the crossing from 279 to 280. Point 0 stays at (248, 43).

The fifth wave shows the other two effects. Its shift from the fourth is 908 - 688 = 220. The crossing points both land on 940, where today they are 940 and 939, so the backward step disappears. Point 1 becomes (911, 35) instead of (911, 34), and the top becomes (924, 28) instead of (924, 27). The end is 908 + 63 = 971, the same as the present literal, so the row reaches no further right than it does now.

The third and fourth waves end at 531 and 751 instead of 530 and 750, which is the cost of giving them the full 63-unit width. No wave comes near its neighbour, as the gaps are well over a hundred units, and everything still fits the 999 by 87 design size the header mentions. The header does need correcting in two respects: the copies are no longer only roughly shifted, and with the fifth top lowered the drawing covers y 28 to 59 and not 27 to 59.

I leave the pen and fill-mode assignments before each stroke alone. They are repetitive, and a loop over the four positions could fold them together, but they are identical each time and have no part in the waves disagreeing. Keeping the separate strokes also keeps the order of drawing as it is and leaves the change about geometry only. The new method can be used from a loop later if someone wants that.

A test should draw the symbol onto a bitmap at its design size and compare the regions around the five waves, each taken from its own left end: with whole-unit shifts and no scaling they should match pixel for pixel. It should also pin the first wave's region to what it gives now, and check the left ends at 27, 248, 468, 688 and 908. For the method itself, moving a wave to its own start should return equal points in a different array.

@@ -2,9 +2,10 @@
  * Draws five one-cycle waves in a row with GDI+, each an upper hump followed by a lower hump
  * around the mid-line y = 43, with no baseline joining them. Paint overwrites the inherited pen,
  * brush, fill-mode and point-array fields before each stroke. It then builds a 14-point PointF
- * array and passes it to DrawLines as an open polyline drawn with a 2-unit black pen. Each copy is
- * shifted right by about 220 units (starting at x 27, 248, 468, 688 and 908). The constructor sets
- * the design size to 999 by 87, which holds x 27 to 971 and y 27 to 59.
+ * array and passes it to DrawLines as an open polyline drawn with a 2-unit black pen. The first
+ * wave starts at x 27 and sets the shape; the other four are that shape moved right as a whole, to
+ * start at x 248, 468, 688 and 908. The constructor sets the design size to 999 by 87, which holds
+ * x 27 to 971 and y 28 to 59.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,9 @@
             // one.
             _pointfs = new PointF[14];
 
-            // First wave: it rises from (27, 43) to a top at y 28, 15 units above the mid-line,
-            // and comes back to y 43 at x 59. It then dips to y 59, 16 units below, and ends at
-            // (90, 43).
+            // First wave, whose shape the other four repeat: it rises from (27, 43) to a top at
+            // y 28, 15 units above the mid-line, and comes back to y 43 at x 59. It then dips to
+            // y 59, 16 units below, and ends at (90, 43), 63 units from its start.
             _pointfs[0] = new PointF(27.0F, 43.0F);
             _pointfs[1] = new PointF(30.0F, 35.0F);
             _pointfs[2] = new PointF(34.0F, 30.0F);
@@ -58,24 +59,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[14];
-
-            // The second wave has the same shape moved right by 221 units (248 - 27), with
-            // one-unit differences in a few points.
-            _pointfs[0] = new PointF(248.0F, 43.0F);
-            _pointfs[1] = new PointF(250.0F, 35.0F);
-            _pointfs[2] = new PointF(254.0F, 30.0F);
-            _pointfs[3] = new PointF(263.0F, 28.0F);
-            _pointfs[4] = new PointF(272.0F, 31.0F);
-            _pointfs[5] = new PointF(278.0F, 37.0F);
-            _pointfs[6] = new PointF(279.0F, 43.0F);
-            _pointfs[7] = new PointF(279.0F, 43.0F);
-            _pointfs[8] = new PointF(282.0F, 52.0F);
-            _pointfs[9] = new PointF(288.0F, 58.0F);
-            _pointfs[10] = new PointF(294.0F, 59.0F);
-            _pointfs[11] = new PointF(303.0F, 56.0F);
-            _pointfs[12] = new PointF(309.0F, 49.0F);
-            _pointfs[13] = new PointF(310.0F, 43.0F);
+            // The second wave is the first one moved right by 221 units (248 - 27).
+            _pointfs = WaveStartingAt(_pointfs, 248.0F);
 
 
             g.DrawLines(_p, _pointfs);
@@ -83,23 +68,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[14];
-
             // The third wave starts 220 units after the second (468 - 248).
-            _pointfs[0] = new PointF(468.0F, 43.0F);
-            _pointfs[1] = new PointF(471.0F, 35.0F);
-            _pointfs[2] = new PointF(475.0F, 30.0F);
-            _pointfs[3] = new PointF(483.0F, 28.0F);
-            _pointfs[4] = new PointF(492.0F, 31.0F);
-            _pointfs[5] = new PointF(498.0F, 37.0F);
-            _pointfs[6] = new PointF(499.0F, 43.0F);
-            _pointfs[7] = new PointF(499.0F, 43.0F);
-            _pointfs[8] = new PointF(502.0F, 52.0F);
-            _pointfs[9] = new PointF(509.0F, 58.0F);
-            _pointfs[10] = new PointF(515.0F, 59.0F);
-            _pointfs[11] = new PointF(523.0F, 56.0F);
-            _pointfs[12] = new PointF(529.0F, 49.0F);
-            _pointfs[13] = new PointF(530.0F, 43.0F);
+            _pointfs = WaveStartingAt(_pointfs, 468.0F);
 
 
             g.DrawLines(_p, _pointfs);
@@ -107,25 +77,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[14];
-
             // The fourth wave starts at x 688.
-            _pointfs[0] = new PointF(688.0F, 43.0F);
-            _pointfs[1] = new PointF(691.0F, 35.0F);
-            _pointfs[2] = new PointF(695.0F, 30.0F);
-            _pointfs[3] = new PointF(704.0F, 28.0F);
-            _pointfs[4] = new PointF(712.0F, 31.0F);
-            _pointfs[5] = new PointF(718.0F, 37.0F);
-            _pointfs[6] = new PointF(720.0F, 43.0F);
-            // Here point 7 sits one unit left of point 6 (719 against 720), so the join makes a
-            // one-unit step back before the lower hump.
-            _pointfs[7] = new PointF(719.0F, 43.0F);
-            _pointfs[8] = new PointF(722.0F, 52.0F);
-            _pointfs[9] = new PointF(729.0F, 58.0F);
-            _pointfs[10] = new PointF(735.0F, 59.0F);
-            _pointfs[11] = new PointF(744.0F, 56.0F);
-            _pointfs[12] = new PointF(749.0F, 49.0F);
-            _pointfs[13] = new PointF(750.0F, 43.0F);
+            _pointfs = WaveStartingAt(_pointfs, 688.0F);
 
 
             g.DrawLines(_p, _pointfs);
@@ -133,24 +86,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[14];
-
-            // The fifth and last wave reaches y 27 at its top and ends at x 971, 28 units short of
-            // the 999 width.
-            _pointfs[0] = new PointF(908.0F, 43.0F);
-            _pointfs[1] = new PointF(911.0F, 34.0F);
-            _pointfs[2] = new PointF(915.0F, 30.0F);
-            _pointfs[3] = new PointF(924.0F, 27.0F);
-            _pointfs[4] = new PointF(933.0F, 30.0F);
-            _pointfs[5] = new PointF(938.0F, 37.0F);
-            _pointfs[6] = new PointF(940.0F, 43.0F);
-            _pointfs[7] = new PointF(939.0F, 43.0F);
-            _pointfs[8] = new PointF(942.0F, 52.0F);
-            _pointfs[9] = new PointF(949.0F, 57.0F);
-            _pointfs[10] = new PointF(955.0F, 59.0F);
-            _pointfs[11] = new PointF(964.0F, 56.0F);
-            _pointfs[12] = new PointF(969.0F, 49.0F);
-            _pointfs[13] = new PointF(971.0F, 43.0F);
+            // The fifth and last wave ends at x 971 (908 + 63), 28 units short of the 999 width.
+            _pointfs = WaveStartingAt(_pointfs, 908.0F);
 
 
             g.DrawLines(_p, _pointfs);
@@ -158,6 +95,22 @@
             // or moved by it.
             g.ResetTransform();
         }
+        /// <summary>
+        /// Returns a copy of wave moved sideways as a whole, so that its first point lies at x left.
+        /// The heights and the distances between the points stay as they are, and the array passed
+        /// in is not changed.
+        /// </summary>
+        private static PointF[] WaveStartingAt(PointF[] wave, float left)
+        {
+            float shift = left - wave[0].X;
+            PointF[] moved = new PointF[wave.Length];
+            for (int i = 0; i < wave.Length; i++)
+            {
+                moved[i] = new PointF(wave[i].X + shift, wave[i].Y);
+            }
+            return moved;
+        }
+
         /// <summary>
         /// Empty override: calling it draws nothing.
         /// </summary>
